The test harness waits for the program by polling: every wait that is not satisfied on the first try sleeps a fixed 50 ms before trying again. Nearly every step goes through this wait: starting the program, waiting for its window, for a message box after a tap, for the keyboard to hide. So most steps pay tens of milliseconds that the program does not need, and the suite gets slower with each new case. Waits should notice the program's progress as soon as it happens. The fifteen-second give-up limit and the timeout error must stay the same.

Today `Wait` runs its probe up to 300 times, and after each failed try it calls `Thread.Sleep(50)`. It returns as soon as a probe gives something that is neither null nor `false`, and once all tries are used up it throws a `TimeoutException` with the text "the program did not get there". The constructor uses it twice, `TapForBox` uses it to find the box, and the tests call it directly too, for instance to wait until the keyboard is hidden. It is the step that nearly every test interaction ends in.

The cost comes from the fixed pause. The program runs on its own thread, so when the test acts, the thing it waits for is usually not there on the first probe. It typically shows up a few milliseconds later, once that thread has handled the messages the action caused. With a 50 ms sleep, the second probe can only happen after a full 50 ms. So a wait whose condition comes true after 3 ms still takes about 50 ms, and one that comes true after 55 ms takes about 100. Every tap that brings up a box, and the start of every `App`, pays this rounding-up.

Making the sleep shorter across the board is the obvious fix, and it is not a good one. It either keeps a floor or turns waits that really take seconds, like startup, into thousands of probes. Many of those probes go through `Ui` and therefore through `Invoke` onto the program's thread, which is the thread we are waiting on. What I want is to wake exactly when there is a reason to look again, and otherwise to back off.

WinForms provides the reason. `Application.Idle` fires on a thread once that thread has emptied its message queue and is about to wait for more. For us, that is the moment the program has finished reacting to whatever the test just did. I will register a static handler, `OnIdle`, on the program's thread, and it will set a static `AutoResetEvent`. `Wait` will then block on that event instead of sleeping. When the event is set, the probe runs again at once.

Idle alone cannot carry the waits. Some waits depend on state that may not change on the UI thread, such as the keyboard flag a test polls. The very first wait, in the constructor, runs before there is any handler to register. So the blocking keeps a timeout that grows: it starts at 1 ms and doubles after each try that was not woken, up to `LongestPause`, which is 50 ms and matches the old fixed pause. When a try is woken by idle, the pause drops back to 1 ms, because the program has just shown that it is active. In the worst case, a condition nobody signals is polled no more slowly than today.

The limit also has to move from a count of tries to a clock. With growing pauses and early wake-ups, 300 tries no longer add up to anything fixed. Today 300 sleeps of 50 ms give at least 15000 ms before the timeout, plus whatever the probes take. I will measure time with a `Stopwatch` and give up once `WaitLimit`, 15000 ms, has passed. The loop still probes first and checks the clock after, so the last probe happens at or after the limit, whereas the old loop slept once more after its last probe. The exception type and message stay as they are, and so does the rule that an `InvalidOperationException` from a probe counts as "not yet". That rule matters for `Application.OpenForms` being changed while it is enumerated, and for `Invoke` before a handle exists.

Two examples. A probe that becomes true 3 ms after the call: today it fails once, sleeps 50 ms, and returns at about 50 ms. With the new loop it waits 1 ms and then 2 ms, or is woken by idle sooner, and returns after roughly 3 to 4 ms. A probe that never becomes true: today it throws after at least 15 seconds, and the new loop also throws once 15000 ms have passed. The only difference is that it probes more often near the start and after each wake by idle.

The handler is registered in the constructor, right after `B` is read through `form.Invoke`. It has to go through `form` and not `Do`, because `Do` uses `B.mainForm`, and the very next line is still waiting for `mainForm` to exist. `Application.Idle` attaches to the thread that subscribes, so subscribing inside that `Invoke` ties it to the program's thread. The class summary will also say that waits wake when the program's thread goes idle, so that its description of how the harness works stays true.

The documentation for `Application.Idle` asks that handlers be detached, since it is a static event. `Close` already posts `mainForm.Close` to the program's thread with `BeginInvoke`. I will post one action that first removes `OnIdle` and then closes the form, so the removal happens on the same thread that added it. If the program refuses to close, the handler is gone, but nothing breaks: `Wait` then falls back to its timed pauses. The existing `catch (InvalidOperationException)` around that call still covers a window whose handle is already gone, and `Close` still returns what `Ended` says.

The event is static and shared by every `App`. That is safe because the assembly turns off test parallelization, so only one program runs at a time. A stale signal left behind by an earlier wait or an earlier program causes at most one extra, immediate probe, which is harmless: the probe decides, and the event only says when to ask.

For `TapForBox`, the box is a managed form that the tap shows modally. Its modal loop probably raises `Application.Idle` as well, once the box is up and its first messages are handled, so that wait should end almost as soon as the box is visible. Even if it does not, the backoff finds it within 50 ms, which is no worse than today. `Answer` and `Ended` wait on handles and thread joins rather than polling, so they need no change.

Callers keep the same signature, the same meaning of null and `false`, the same exception and the same limit; only the latency goes down. A test worth having would give `Wait` a probe that never succeeds and check that it still throws `TimeoutException` after about fifteen seconds, not much sooner. Another would time a tap-and-box step and check that it finishes well under 50 ms of overhead. The existing cases, such as the one that closes the program and reads the settings file back, must still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Starts the program through its own Main on a thread of its own, as a user starts it, and
     /// acts on its controls on that thread: taps, list choices, text, and the boxes it shows.
+    /// Waits look again as soon as that thread has gone through its messages, and otherwise
+    /// after a pause that grows with each try.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -22,6 +25,15 @@
         public readonly b4p B;
         private readonly Thread thread;
         private IAsyncResult tap;
+
+        /// <summary>How long Wait keeps trying before it gives up, in milliseconds.</summary>
+        private const int WaitLimit = 15000;
+
+        /// <summary>The longest pause between two tries of Wait, in milliseconds.</summary>
+        private const int LongestPause = 50;
+
+        /// <summary>Set each time the program's thread has gone through its messages and waits for more.</summary>
+        private static readonly AutoResetEvent idle = new AutoResetEvent(false);
 
         /// <summary>Starts the program; with no settings file unless keepSettings.</summary>
         public App(bool keepSettings = false)
@@ -33,12 +45,20 @@
             thread.Start();
             Form form = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is CEnhancedForm && f.IsHandleCreated));
             B = (b4p)form.Invoke(new Func<object>(() => Thread.GetData(Thread.GetNamedDataSlot("b4p"))));
+            form.Invoke(new Action(() => Application.Idle += OnIdle));
             Wait(() => B.mainForm != null && Ui(() => B.mainForm.Visible));
         }
 
+        /// <summary>
+        /// Tries the probe until it gives neither null nor false, for at most WaitLimit milliseconds.
+        /// Between tries it waits for the program's thread to go idle, or for a pause that starts at
+        /// one millisecond and doubles up to LongestPause; a wake by idle starts the pause over.
+        /// </summary>
         public static T Wait<T>(Func<T> probe)
         {
-            for (int i = 0; i < 300; i++)
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = 1;
+            while (true)
             {
                 try
                 {
@@ -46,9 +66,16 @@
                     if (value != null && !value.Equals(false)) return value;
                 }
                 catch (InvalidOperationException) { }
-                Thread.Sleep(50);
+                if (clock.ElapsedMilliseconds >= WaitLimit) break;
+                pause = idle.WaitOne(pause) ? 1 : Math.Min(pause * 2, LongestPause);
             }
             throw new TimeoutException("the program did not get there");
+        }
+
+        /// <summary>Wakes Wait as soon as the program's thread has nothing left to do.</summary>
+        private static void OnIdle(object sender, EventArgs e)
+        {
+            idle.Set();
         }
 
         public T Ui<T>(Func<T> f) { return (T)B.mainForm.Invoke(f); }
@@ -105,7 +132,11 @@
         {
             try
             {
-                if (thread.IsAlive) B.mainForm.BeginInvoke(new Action(B.mainForm.Close));
+                if (thread.IsAlive) B.mainForm.BeginInvoke(new Action(() =>
+                {
+                    Application.Idle -= OnIdle;
+                    B.mainForm.Close();
+                }));
             }
             catch (InvalidOperationException) { }
             return Ended();
